A lock always covers a whole bitmap, even when the caller only needs a small part of it, such as one sprite in a large sheet. Make it possible to lock just a given rectangle of a bitmap, to read and write pixels relative to that rectangle, and to copy between such locks without touching any pixel outside them. A lock should also tell which part of the bitmap it covers. An empty rectangle, or one that leaves the bitmap, should be refused with an argument error. Locking a whole bitmap must keep working as it does now.

The constructor passes a rectangle from 0, 0 to the full width and height of the bitmap to LockBits, and nothing lets a caller ask for less. Someone who wants to change a 30 by 5 area of a large image has to lock all of it. For a bitmap that is not natively 32bpp ARGB this probably means that every pixel is converted on the way in and, for a writing lock, on the way out, although only a few are of interest.

LockBits itself already takes a rectangle, so the platform supports what is needed. The gap is only in this class, which fixes the rectangle and then assumes in several places that the lock and the bitmap are the same size. Those assumptions are the real work: passing a different rectangle is one line, but the size properties and the block copy would both be wrong afterwards.

Width and Height come first. They read _bmp.Width and _bmp.Height, which would report the size of the bitmap and not of the locked part. CopyTo builds its bounds checks from these two properties, so wrong values there would accept rectangles that leave the region. I want them to read from the BitmapData, which LockBits fills in with the size of the rectangle it locked. For a full lock that is the same number as before.

I could instead answer Width and Height from a stored rectangle, but that changes something small: today both properties throw after Unlock, because the bitmap field is null by then. The BitmapData field is cleared in the same way, so reading from it keeps the same null reference failure. A stored rectangle would quietly go on answering. The comment on Width has to name the lock data instead of the bitmap field.

A caller that receives a lock also needs to know where it sits, or it cannot translate a bitmap position into a lock position. BitmapData has no record of the offset, so I keep the rectangle in a field and expose it as Region. Its X and Y are in bitmap coordinates, and subtracting them gives the coordinates to use with the lock. As a plain stored value it stays readable after Unlock, which does no harm and is worth stating in its comment.

Pixel coordinates could be interpreted in two ways: relative to the bitmap or relative to the region. I choose the region. Scan0 points at the first pixel of the locked rectangle, so pointer arithmetic from it is already relative, and code that loops from 0 to Width and 0 to Height works unchanged on either kind of lock. Bitmap coordinates would need an offset subtracted on each access and would make those loops wrong for a region.

Take a 100 by 50 bitmap in 32bpp ARGB with a stride of 400 bytes. Today a lock on it always reports Width 100 and Height 50, and the pixel at bitmap position 13, 22 is read with x = 13 and y = 22. With a lock on the rectangle at 10, 20 with size 30 by 5, Width is 30, Height is 5, and the same pixel is read with x = 3 and y = 2.

Stride needs more care. When the bitmap already has the requested format, LockBits can hand out a pointer straight into its memory, and then the rows of a region stay as far apart as the rows of the whole bitmap. In the example the stride may still be 400 although a row of the region holds only 120 bytes of pixels. The documentation of Stride should say so, because the space between two rows then belongs to neighbouring pixels and is not idle padding.

That is what breaks the fast branch of CopyTo. It tests that the source rectangle is full width, that both widths are equal and that both strides are equal, and then copies Stride times the height in one block. Two 30 by 5 regions in two bitmaps that are each 100 wide would pass all of those tests. The block would be 400 * 5 = 2000 bytes, which carries 70 foreign pixels along with each row and overwrites pixels in the destination that nobody locked.

The right condition for a single block is that the copied rows are truly contiguous in both buffers. I compute the byte length of one copied row and require it to equal both strides. Since the source rectangle has been checked to lie inside the source, a row as long as the stride must span the full width and start at X 0, and the same follows for the destination. The old tests on X and Width therefore become redundant, and one comparison per side replaces them.

With the new condition the two regions above have a row length of 120 against a stride of 400, so they take the row loop: five copies of 120 bytes, 600 in total, all inside the regions. Two whole 64 by 10 bitmaps with a stride of 256 have a row length of 256, so they still go through one block of 2560 bytes, exactly what the present branch copies for them. The row loop can use the same computed length.

There is one visible shift for whole bitmaps. If both have equal widths and equal strides that are wider than their pixels, the present branch copies the padding too, whereas the new one goes row by row and leaves the padding of the destination alone. The pixels end up the same. For 32bpp rows this only arises with an unusual stride, for example a bitmap built over a caller's own buffer, so I accept it and do not keep a second special case.

For creating a region lock I prefer an overload of LockBitmap that takes the rectangle between the bitmap and the flags, the order LockBits uses. It rejects a null bitmap in the same manner as the existing method, and throws ArgumentOutOfRangeException for a rectangle with no area or one that is not contained in the bitmap. The emptiness check is explicit because I do not want to depend on how Contains treats an empty rectangle. The existing method goes directly to the constructor with the full rectangle, so it gains no new checks.

Tests should pin down a few things. A region lock reports the size of the rectangle and the Region it was given, and a write at 0, 0 lands on the region's corner in the bitmap. Copying between two equally wide regions of two equally wide bitmaps leaves every pixel around the destination region unchanged, which is the case the old branch would get wrong. Rectangles that are empty or stick out by one pixel are refused, and a region equal to the whole bitmap behaves like a full lock.

@@ -6,28 +6,40 @@
 
 namespace Halfling.Graphics {
 	/// <summary>
-	/// Used to read and write image data from a Bitmap.
+	/// Used to read and write image data from a Bitmap, or from one rectangular region of it.
+	/// Every x and y value taken by this class is relative to the top-left pixel of the locked
+	/// region, which is the top-left pixel of the bitmap when the whole bitmap is locked.
 	/// </summary>
 	public class BitmapLock : IDisposable {
 		/// <summary>
-		/// The width of the locked bitmap.
+		/// The width of the locked region. This is the width of the bitmap if all of it is locked.
 		/// </summary>
 		public int Width {
-			// After Unlock, the bitmap field is null, so this property and Height throw.
-			get { return _bmp.Width; }
+			// LockBits stores the size of the locked rectangle in the data. After Unlock, the data
+			// field is null, so this property and Height throw.
+			get { return _data.Width; }
 		}
 		/// <summary>
-		/// The height of the locked bitmap.
+		/// The height of the locked region. This is the height of the bitmap if all of it is locked.
 		/// </summary>
 		public int Height {
-			get { return _bmp.Height; }
+			get { return _data.Height; }
+		}
+		/// <summary>
+		/// The part of the bitmap that is locked, in bitmap coordinates. Subtract its X and Y from
+		/// a position in the bitmap to get the matching position in this lock.
+		/// </summary>
+		public IntRect Region {
+			// This is a plain stored value, so it can still be read after Unlock.
+			get { return _region; }
 		}
 		/// <summary>
 		/// Gets or sets the pixel color at the specified x and y values.
 		/// </summary>
 		public unsafe IntColor this[int x, int y] {
 			// There is no bounds check. x must be in [0, Width) and y in [0, Height), or the
-			// access reads or writes outside the locked buffer.
+			// access reads or writes outside the locked region. That holds even where the bitmap
+			// itself goes on past the region.
 			get { return *GetPointer(x, y); }
 			set { *GetPointer(x, y) = value; }
 		}
@@ -39,13 +51,15 @@
 			set { *GetPointer(pixel) = value; }
 		}
 		/// <summary>
-		/// Gets a pointer to the left-most pixel on the top row of the locked bitmap.
+		/// Gets a pointer to the left-most pixel on the top row of the locked region.
 		/// </summary>
 		public IntPtr Pointer {
 			get { return _data.Scan0; }
 		}
 		/// <summary>
-		/// Gets the distance in bytes from one scanline to the next.
+		/// Gets the distance in bytes from one scanline to the next. The rows of a region can be as
+		/// far apart as the rows of the whole bitmap, so the bytes between the end of one row and
+		/// the start of the next can belong to pixels outside the region.
 		/// </summary>
 		public int Stride {
 			get { return _data.Stride; }
@@ -53,13 +67,15 @@
 		//Private fields
 		private Bitmap _bmp;
 		private BitmapData _data;
+		private readonly IntRect _region;
 		//Constructor
-		private BitmapLock(Bitmap bmp, ImageLockMode flags) {
+		private BitmapLock(Bitmap bmp, IntRect region, ImageLockMode flags) {
 			this._bmp = bmp;
-			// The whole bitmap is locked as 32bpp ARGB, whatever its own format is. The pointer
+			this._region = region;
+			// The region is locked as 32bpp ARGB, whatever the bitmap's own format is. The pointer
 			// math below treats each pixel as one IntColor, so it relies on IntColor matching this
-			// 4-byte layout.
-			this._data = this._bmp.LockBits(new Rectangle(0, 0, this._bmp.Width, this._bmp.Height), flags, PixelFormat.Format32bppArgb);
+			// 4-byte layout. Scan0 is the top-left pixel of the region, not of the bitmap.
+			this._data = this._bmp.LockBits(new Rectangle(region.X, region.Y, region.Width, region.Height), flags, PixelFormat.Format32bppArgb);
 		}
 		/// <summary>
 		/// Gets a pointer to the pixel at the specified x and y values.
@@ -86,25 +102,26 @@
 		/// </summary>
 		public unsafe void CopyTo(IntRect sourceRect, BitmapLock dest, IntVector2D destLocation) {
 			if(dest == null) { throw new ArgumentNullException(nameof(dest)); }
-			// The whole source rectangle must lie inside this bitmap, and the whole target area
-			// must lie inside dest.
+			// The whole source rectangle must lie inside the region locked here, and the whole
+			// target area must lie inside the region locked by dest.
 			if(!new IntRect(0, 0, this.Width, this.Height).Contains(sourceRect)) { throw new ArgumentOutOfRangeException(nameof(sourceRect)); }
 			if(!new IntRect(0, 0, dest.Width, dest.Height).Contains(new IntRect(destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height))) { throw new ArgumentOutOfRangeException(nameof(destLocation)); }
+			int rowLength = sourceRect.Width * sizeof(IntColor);
 			//Check for a fast option - copying the whole thing at once
-			if(sourceRect.X == 0 && sourceRect.Width == this.Width && destLocation.X == 0 && this.Width == dest.Width && this.Stride == dest.Stride) {
-				// The rows are full width and the strides match, so the rows are contiguous and
-				// one block of Stride * Height bytes covers them, padding included. For example, a
-				// stride of 256 and a height of 10 copies 2560 bytes. CopyBlock takes the
-				// destination first.
-				Unsafe.CopyBlock(dest.GetPointer(destLocation), this.GetPointer(sourceRect.Location), (uint)(this.Stride * sourceRect.Height));
+			if(rowLength == this.Stride && rowLength == dest.Stride) {
+				// The copied rows fill the whole stride on both sides, so they are contiguous and
+				// one block covers them. For example, a stride of 256 and a height of 10 copies
+				// 2560 bytes. Equal strides alone are not enough, because the stride of a region
+				// can span pixels outside it. CopyBlock takes the destination first.
+				Unsafe.CopyBlock(dest.GetPointer(destLocation), this.GetPointer(sourceRect.Location), (uint)(rowLength * sourceRect.Height));
 			} else {
 				//Copy the rows of data
 				for(int y = 0; y < sourceRect.Height; y++) {
 					int sourceRowY = y + sourceRect.Y;
 					int destRowY = y + destLocation.Y;
-					// Only the pixels of the row are copied, not the padding. A width of 5 copies
-					// 5 * sizeof(IntColor) bytes per row.
-					Unsafe.CopyBlock(dest.GetPointer(destLocation.X, destRowY), this.GetPointer(sourceRect.X, sourceRowY), (uint)(sourceRect.Width * sizeof(IntColor)));
+					// Only the pixels of the row are copied, not the padding or the pixels that lie
+					// between the rows. A width of 5 copies 5 * sizeof(IntColor) bytes per row.
+					Unsafe.CopyBlock(dest.GetPointer(destLocation.X, destRowY), this.GetPointer(sourceRect.X, sourceRowY), (uint)rowLength);
 				}
 			}
 		}
@@ -134,8 +151,23 @@
 		/// <returns>A BitmapLock object that can be used to access the Bitmap.</returns>
 		public static BitmapLock LockBitmap(Bitmap bmp, ImageLockMode flags) {
 			if(bmp == null) { throw new ArgumentNullException(nameof(bmp)); }
-			// The constructor is private, so this is the only way to create a lock.
-			return new BitmapLock(bmp, flags);
+			// The constructor is private, so this method and its overload are the only ways to
+			// create a lock.
+			return new BitmapLock(bmp, new IntRect(0, 0, bmp.Width, bmp.Height), flags);
+		}
+		/// <summary>
+		/// Locks one rectangular region of the specified bitmap for reading or writing, or both.
+		/// </summary>
+		/// <param name="bmp">The Bitmap object to lock.</param>
+		/// <param name="region">The part of the bitmap to lock. It must not be empty and must lie inside the bitmap.</param>
+		/// <param name="flags">How the region should be locked (read-only, write-only, or read/write).</param>
+		/// <returns>A BitmapLock object whose pixel (0, 0) is the top-left pixel of the region.</returns>
+		public static BitmapLock LockBitmap(Bitmap bmp, IntRect region, ImageLockMode flags) {
+			if(bmp == null) { throw new ArgumentNullException(nameof(bmp)); }
+			// There is nothing to lock in an empty region.
+			if(region.Width <= 0 || region.Height <= 0) { throw new ArgumentOutOfRangeException(nameof(region)); }
+			if(!new IntRect(0, 0, bmp.Width, bmp.Height).Contains(region)) { throw new ArgumentOutOfRangeException(nameof(region)); }
+			return new BitmapLock(bmp, region, flags);
 		}
 	}
 }
